The colour picker view shows the current colour only as a name in its list. When the selected colour is set from code or through a binding, the list text does not follow, so the view can show nothing, or an older name, while it holds another colour. Please add an option, usable from XAML and off by default, that draws a small sample of the currently selected colour beside the list. The sample should follow every change of the selected colour, stay recognisable for white, and be absent while no colour is set. Views that do not use the option should look and behave as they do today.

The view is a ContentView whose whole content is one Picker, filled with the names from Colors. Choosing a name runs the SelectedIndexChanged handler, which writes the matching value to SelectedItem. That is the only link between the two, and it runs in one direction. When SelectedItem changes, its propertyChanged callback raises ColorChanged and does nothing else, so nothing on the screen reacts to the property itself.

This matters because SelectedItem is a two-way bindable property, so a page may well fill it from a view model. Suppose nothing has been chosen in the list and a binding sets SelectedItem to Color.Red. Today ColorChanged is raised with red, and the list still has no choice. Suppose instead that the user picks Black and code then sets Color.Blue: the property holds blue while the list goes on saying Black. Even when the two agree, the user reads a word and has to imagine the colour.

One answer is to push SelectedItem back into the list by looking the colour up in Colors. That covers only the colours that have an entry; a custom one would still have no name to show. It would also move the list's selection for every existing page, which is more than an opt-in feature should do. Adding an entry for custom colours to Colors is worse: ColourPickerDialog fills its own picker from Colors and indexes into it, and GPSMarker takes positions from it, so that list has to stay as it is.

Drawing the colour itself avoids both problems. A sample taken from SelectedItem is right for any colour, named or not, and needs no lookup. I add a bindable boolean, ShowSwatch, with a default of false, so that it can be set in XAML, from a style or through a binding, like SelectedItem. The SelectedItem callback now goes to a small instance method that refreshes the sample and then raises ColorChanged with the same sender and the same colour. The sample comes first, so a handler that looks at the view finds it already up to date.

For the sample I use a Frame of 24 by 24 with a grey border, no shadow and no padding, and give it the colour as its background. A bare BoxView would do for most colours, but white on a white page would vanish, and white is one of the colours offered. The border keeps it recognisable. Color.Transparent also makes sense this way: it is not the default colour, so the frame shows as an empty outline.

Color.Default needs separate care, since it is the value SelectedItem starts with and means that no colour is set. A Frame with a default background probably gets whatever the platform paints, which could pass for a real choice such as white. So the frame starts invisible, and its visibility follows IsDefault on each change. With the option on, Color.Red gives a visible red square; going back to Color.Default hides it again. The gap to the list is a margin on the frame, with the grid's column spacing at zero, so a hidden sample takes no width from the list.

For views that leave the option off, I want the content to remain the bare Picker and not a grid with an invisible second cell. That keeps the visual tree and the measuring as they are now. The price is that the picker has to move when ShowSwatch changes. One method does this: it clears Content and the grid's children first, so the picker never has two parents, and then builds either the row or the bare picker. The Picker instance is the same throughout, so its selection survives the move.

There is one ordering risk. An application-wide style can probably set bindable properties while the base constructor is still running, before this class's constructor body. The present callback copes with that, because it only raises an event with no subscribers yet. A callback that touches a Frame would fail if the Frame did not exist. Field initialisers run before the base constructor, so I create the picker, the frame and the row there, and the constructor only hooks up the handler and arranges the content.

OpenColorPicker stays out of this. The colour chosen on the dialog goes to the event of its purpose and does not touch SelectedItem, so the sample does not move unless the receiver of that event sets the property. The summary of ShowSwatch therefore ties the sample to SelectedItem, and the class summary mentions the option in the same terms.

Tests should pin the default first: a new view has the Picker as its Content. With ShowSwatch on, the content is a grid holding the picker and the frame, and setting SelectedItem to Color.Red gives a visible frame with a red background, whether the option is turned on before or after the colour. Color.Default hides the frame. Turning the option off again brings back the same picker with its selection intact. ColorChanged should still be raised once per change, with the option on or off.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A list of colours to choose from. Choosing one sets SelectedItem and raises ColorChanged;
     /// OpenColorPicker instead asks for a colour on a ColourPickerDialog and raises the selected
-    /// event of what it is for.
+    /// event of what it is for. With ShowSwatch on, a sample of SelectedItem is drawn beside the
+    /// list.
     /// </summary>
     public class ColorPickerView : ContentView
     {
@@ -33,19 +34,45 @@
 
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(
             nameof(SelectedItem), typeof(Color), typeof(ColorPickerView), Color.Default, BindingMode.TwoWay,
-            propertyChanged: (b, o, n) => ((ColorPickerView)b).ColorChanged?.Invoke(b, new ColorEventArgs((Color)n)));
+            propertyChanged: (b, o, n) => ((ColorPickerView)b).OnSelectedItemChanged((Color)n));
 
-        private readonly Picker _picker;
+        public static readonly BindableProperty ShowSwatchProperty = BindableProperty.Create(
+            nameof(ShowSwatch), typeof(bool), typeof(ColorPickerView), false,
+            propertyChanged: (b, o, n) => ((ColorPickerView)b).ArrangeContent());
+
+        // Created here and not in the constructor: a style may set the properties before that runs.
+        private readonly Picker _picker = new Picker { ItemsSource = Colors.Select(c => c.Key).ToList() };
+
+        private readonly Frame _swatch = new Frame
+        {
+            WidthRequest = 24,
+            HeightRequest = 24,
+            Margin = new Thickness(6, 0, 0, 0),
+            Padding = new Thickness(0),
+            VerticalOptions = LayoutOptions.Center,
+            BorderColor = Color.Gray,
+            HasShadow = false,
+            IsVisible = false
+        };
+
+        private readonly Grid _row = new Grid
+        {
+            ColumnSpacing = 0,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto }
+            }
+        };
 
         public ColorPickerView()
         {
-            _picker = new Picker { ItemsSource = Colors.Select(c => c.Key).ToList() };
             _picker.SelectedIndexChanged += (s, e) =>
             {
                 if (_picker.SelectedIndex >= 0)
                     SelectedItem = Colors[_picker.SelectedIndex].Value;
             };
-            Content = _picker;
+            ArrangeContent();
         }
 
         /// <summary>
@@ -61,6 +88,16 @@
         {
             get => (Color)GetValue(SelectedItemProperty);
             set => SetValue(SelectedItemProperty, value);
+        }
+
+        /// <summary>
+        /// Whether a sample of SelectedItem is drawn beside the list; none is drawn while
+        /// SelectedItem is Color.Default.
+        /// </summary>
+        public bool ShowSwatch
+        {
+            get => (bool)GetValue(ShowSwatchProperty);
+            set => SetValue(ShowSwatchProperty, value);
         }
 
         public event EventHandler<ColorEventArgs> ColorChanged;
@@ -88,5 +125,27 @@
             };
             Navigation.PushModalAsync(new ColourPickerDialog((s, e) => selected?.Invoke(this, e), Navigation));
         }
+
+        private void OnSelectedItemChanged(Color aColor)
+        {
+            _swatch.BackgroundColor = aColor;
+            _swatch.IsVisible = !aColor.IsDefault;
+            ColorChanged?.Invoke(this, new ColorEventArgs(aColor));
+        }
+
+        private void ArrangeContent()
+        {
+            // The picker must leave its old parent before it gets a new one.
+            Content = null;
+            _row.Children.Clear();
+            if (ShowSwatch)
+            {
+                _row.Children.Add(_picker, 0, 0);
+                _row.Children.Add(_swatch, 1, 0);
+                Content = _row;
+            }
+            else
+                Content = _picker;
+        }
     }
 }
